The slider can only move freely. Whenever its handle is positioned from the reticle it lands on whatever fraction that gives, so a slight wobble yields a new value and a new notification, and a setting meant to have a few fixed levels cannot be expressed.

Let a designer give a slider evenly spaced stops in the inspector. The handle should rest only on stops, from startup onwards, without flickering between neighbours, and hovering should notify listeners only when the stop changes. Values set from code should go to the nearest stop and still notify. Sliders without stops must behave as today.

At present every route to a slider value is continuous. SetSliderValue clamps its argument to the range 0 to 1, puts the handle at that fraction of the line from SliderStart to SliderEnd, stores the fraction and then goes on to OnValueChanged. SetSliderHandlePosition only projects a position onto that line and passes the result to SetSliderValue. Nothing in between has any idea of a preferred resting place.

That matters because the handle follows a reticle, not a held mouse button. Hovering probably feeds a fresh position in on every frame, and a head-driven reticle is never quite still. A hand that believes it is resting therefore produces a stream of slightly different fractions, each of them a notification. For a setting with five levels, the listener has to do its own rounding while the handle still sits between levels, so the picture and the value disagree.

Rounding belongs in the slider, since only the slider can keep the handle, the stored value and the reported value in step. If a listener rounded and then called SetSliderValue to correct the handle, it would re-enter its own notification. So I want an inspector setting for the number of stops, counted with both ends included, where anything below two means the slider moves freely. Zero is the default, so existing scenes and sliders built from code keep continuous movement unless someone opts in.

Plain rounding is not enough for a reticle. With five stops the midpoint between the third and fourth is 0.625, and a reticle trembling around that point would flip the handle between 0.5 and 0.75 over and over, which is worse than the smooth wobble it replaces. The stop the handle is on needs some hold. I make the reticle travel a little beyond the midpoint before the handle lets go, expressed as a fraction of the gap between stops so that it means the same thing for three stops as for twenty.

That hold has to stay under half a gap. At half a gap or more, a reticle at the very end of the slider would be exactly one gap from the stop before it and could never pull the handle onto the last stop. Limiting the setting to 0.45 in the inspector means the release distance is at most 0.95 of a gap, so both ends remain reachable. The default of 0.1 gives a release distance of 0.6 of a gap, which should absorb small tremors without making the handle feel stuck.

Take five stops, the default hold and a handle resting at 0.5. If the reticle projects to 0.63, the present lines move the handle to 0.63 and notify. Under the new lines 0.63 is 2.52 gaps along, 0.52 away from stop two, so the handle stays and nobody is told. At 0.66 the distance is 0.64, the handle lets go, and SetSliderValue places it at 0.75. Drifting back to 0.62 is 2.48 gaps, 0.52 from stop three, so it now holds there instead of bouncing back.

The hold applies only to SetSliderHandlePosition. A call to SetSliderValue is a deliberate request, so it should go to the nearest stop however close the current one is, and it should still notify even when the handle does not move. I know that the options menu subscribes to OnValueChanged on its noise and music sliders and sets both from saved volumes; silence on an unchanged stop there could leave a volume unapplied. With five stops, a saved 0.3 that today is reported as 0.3 becomes 0.25, which is 1.2 gaps rounded to one. Whether that rounded figure is then saved back still has to be checked before either slider is given stops.

GetSliderValue needs attention as well, because it works the value out from the handle's local position instead of trusting the stored field. Projecting a handle back onto the line can come out a hair away from the stop it was placed on, and a caller comparing levels would trip over that. Passing the projection through the same snapping gives back the stop's own value. For a slider without stops the snapping hands its input straight back, so the getter keeps its present result, including the fact that it does not clamp.

A slider laid out in a scene with its handle between two stops would look wrong until someone touched it. Start is the natural moment to settle it, and only when stops are configured. Settling must not notify, because no one has chosen a value, and a listener that writes settings would store something the player never picked. If other code has already called SetSliderValue before Start runs, the handle is already on a stop and settling again changes nothing.

To place the handle without notifying, I separate the positioning arithmetic from SetSliderValue, which then clamps, snaps, places and notifies. The alternative of a flag to suppress the event would put a second meaning on a public method that callers use today with one argument. Keeping its signature and its unconditional notification leaves those calls as they are, and the public name and parameter of SetSliderHandlePosition do not change either.

One corner is worth knowing. Mathf.RoundToInt sends an exact half to the even neighbour, so with three stops a value of 0.25 set from code goes to 0 while 0.75 goes to 1. Either neighbour is equally near, so I accept that. For the reticle the question never arises: the handle is only released when the distance exceeds half a gap plus the hold, so the nearest stop is then always a different one, and each notification from hovering carries a real change.

Tests should pin down both modes. Without stops, setting 0.3 should still place and report 0.3, and repeated handle positions should still notify each time. With five stops, I would check the sequence 0.63, 0.66, 0.62 from a handle at 0.5 and expect exactly one notification, carrying 0.75. Further cases are a position past either end reaching 0 or 1 at the largest hold, a set from code notifying on an unchanged stop, and a handle starting off a stop being settled silently.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A UI Button that behaves as a slider, allowing a sepcified control defined externally to be used. 
+/// The handle either moves freely or rests only on evenly spaced stops.
 /// </summary>
 public class UISliderButton : UIButtonBase
 {
@@ -30,6 +31,24 @@
     /// </summary>
     public BoxCollider SelectedBoxCollider;
 
+    /// <summary>
+    /// The number of evenly spaced stops the handle can rest on, counting both ends.
+    /// Below two the slider has no stops and moves freely.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 101)]
+    private int StopCount = 0;
+
+    /// <summary>
+    /// How far past the midpoint between two stops the reticle must go before the handle
+    /// leaves its stop, as a fraction of the gap. Must stay below 0.5 to keep the ends reachable.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 0.45f)]
+    private float StopStickiness = 0.1f;
+
+    private bool HasStops { get { return StopCount > 1; } }
+
     public delegate void OnValueChangedDelegate(float Value);
     public event OnValueChangedDelegate OnValueChanged;
 
@@ -42,6 +61,13 @@
     public override void Start()
     {
         base.Start();
+
+        if (HasStops)
+        {
+            // The handle may have been laid out between two stops. Nobody chose a value, so raise no event.
+            PlaceHandle(GetSliderValue());
+        }
+
         SetSelected(false);
     }
 
@@ -95,7 +121,7 @@
 
 	public float GetSliderValue()
     {
-        SliderValue = GetNearestValueFromWorldPosition(transform.parent.localPosition);
+        SliderValue = SnapToStop(GetNearestValueFromWorldPosition(transform.parent.localPosition));
         return SliderValue;
     }
 
@@ -106,13 +132,13 @@
         return DotPosition / SliderVector.sqrMagnitude;
     }
 
+    /// <summary>
+    /// Moves the handle to a value, or to the nearest stop if the slider has stops.
+    /// Always raises OnValueChanged, even if the handle was already there.
+    /// </summary>
     public void SetSliderValue(float NewValue)
     {
-        NewValue = Mathf.Clamp01(NewValue);
-
-        Vector3 SliderVector = SliderEnd.localPosition - SliderStart.localPosition;
-        transform.parent.localPosition = SliderStart.localPosition + SliderVector * NewValue;
-        SliderValue = NewValue;
+        PlaceHandle(SnapToStop(Mathf.Clamp01(NewValue)));
 
         if (OnValueChanged != null)
         {
@@ -122,6 +148,47 @@
 
     public void SetSliderHandlePosition(Vector3 NewPosition)
     {
-        SetSliderValue(GetNearestValueFromWorldPosition(NewPosition));
+        float NewValue = GetNearestValueFromWorldPosition(NewPosition);
+
+        if (HasStops && IsHeldByCurrentStop(NewValue))
+        {
+            return;
+        }
+
+        SetSliderValue(NewValue);
+    }
+
+    /// <summary>
+    /// Whether a value is still too close to the handle's current stop to pull the handle off it.
+    /// </summary>
+    private bool IsHeldByCurrentStop(float NewValue)
+    {
+        int CurrentStop = GetNearestStop(GetSliderValue());
+        float StopPosition = Mathf.Clamp01(NewValue) * (StopCount - 1);
+        return Mathf.Abs(StopPosition - CurrentStop) <= 0.5f + StopStickiness;
+    }
+
+    private int GetNearestStop(float Value)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(Value) * (StopCount - 1));
+    }
+
+    private float SnapToStop(float Value)
+    {
+        if (!HasStops)
+        {
+            return Value;
+        }
+        return (float)GetNearestStop(Value) / (StopCount - 1);
+    }
+
+    /// <summary>
+    /// Positions the handle and stores its value without raising OnValueChanged.
+    /// </summary>
+    private void PlaceHandle(float NewValue)
+    {
+        Vector3 SliderVector = SliderEnd.localPosition - SliderStart.localPosition;
+        transform.parent.localPosition = SliderStart.localPosition + SliderVector * NewValue;
+        SliderValue = NewValue;
     }
 }
